While a player drags a part over the vehicle, nothing shows whether the side under the pointer can take it. The answer is only worked out when the part is released, so finding a side with room means dropping and trying again. While a part is being dragged, its view should show whether the side under the pointer has room for it, look normal when it is over no side, and go back to normal when the drag ends. The two looks should be adjustable in the inspector. Where a part may be dropped must not change.

During a drag the base class only moves the view: OnDrag sets attachmentTransform.position to the pointer position plus grabOffset and does nothing else. The side under the pointer is looked up in OnEndDrag, which raycasts at eventData.position and asks the PartsLayoutManager which side the hit object belongs to. The summary of that method says it also finds the cells where the part fits. So the knowledge the player needs exists, but only at the moment of letting go.

The cause is one of timing, not of missing data. The question "which side is this, and does the part fit on it" needs only a screen position, the mech and Part, and all three are there while the part is moving. I therefore want OnDrag to ask the same question as the drop and to show the answer on the dragged view itself, since that is where the player is looking.

The preview must not disagree with the drop. The surest way is to have one lookup for both, so I move the raycast and the GetSide call into FindSide, which returns the side and hands back the raycast hit through an out parameter. OnEndDrag keeps filling hit and currentSide from it, with the same raycast and the same fallback to EquipSide.None when no collider is struck. The room test, a non-null result with an EquippableGrids count above zero, likewise becomes HasRoom, used by both IsEquippable and the preview.

I could instead let OnDrag write hit, currentSide and potentialEquippableGrids directly and have the drop read them. I decide against it. Those are protected fields, and DraggingAttachment reads hit straight after calling base.OnEndDrag. If they changed on every move, a subclass could see a half-finished answer in the middle of a drag. The preview therefore keeps its own previewSide and a local hit, and the protected fields still get their raycast result only at the drop.

GetPotentialEquippableGrids takes a side and a part, not a pointer position, so its answer does not depend on where within a side the pointer is. That lets me ask the mech only when the side changes. If the pointer crosses one side over forty drag events, there are forty raycasts but a single fit query. I assume that the query only reads the vehicle's grids; it probably does, but it has to be checked, because it now runs during the drag as well.

For the look itself I tint the CanvasRenderers below attachmentTransform instead of changing graphic colours. The renderer colour multiplies whatever colour the graphic already has, so the serialized blackColor, greenColor and enhancedColor keep whatever use they have, and no image colour has to be remembered. I also keep each renderer's current alpha: one at alpha 0.4 goes to (1, 0.5, 0.5, 0.4) under the no-room tint, so a fade in progress is not undone. Clearing sets the colour back to white with the alpha kept, which assumes that these renderers are otherwise untinted.

Take a part dragged from empty space onto a side where the query returns zero grids. Today the view simply follows the pointer and looks the same over that side as anywhere else. With the change, the first drag event over the side finds previewSide at None, asks the mech, gets a count of 0 and applies noRoomTint, (1, 0.5, 0.5). If the pointer then moves to a side where the count is 3, the old tint is cleared and roomTint, (0.6, 1, 0.6), is applied. Moving off both gives EquipSide.None and the view is plain again.

The preview has to end cleanly. OnEndDrag clears it before anything else, so the view is back to normal by the time a subclass continues with equipping or returning it. If a drag is cut short without an end event, for instance because the object is disabled, the tint could linger, so OnBeginDrag clears it too. Clearing returns at once when previewSide is None, which makes the ordinary start of a drag free. I initialise previewSide to EquipSide.None explicitly, because I do not want to rely on None being the enum's zero value.

The existing restraint in DraggingAttachment carries over without extra work. Its OnDrag returns before the base call when the threshold has not been passed or when the player is waiting for a battle, so no preview appears in those cases. It also means that if the pointer is pulled back inside the threshold, both the view and its tint stay as they were at the last accepted move. That is consistent: the tint describes where the view was last placed, and the drop still does its own fresh lookup.

The two tints become serialized private fields with defaults, so existing prefabs pick up sensible values and designers can change them. They stay private because no subclass needs them, and the helpers are private for the same reason. Since the alpha comes from the renderer, the alpha in the inspector colour has no effect, and the comment on the fields says so.

A test should pin down the transitions: none to a side with room, to a side without room, and back to none, checking the renderer colour each time and that alpha survives. It should count the mech queries while moving within one side and expect one. It should also check that hit and currentSide do not change during the drag, and that after the drop they match the drop position and the view is white again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A part's view that the pointer presses, taps and drags: it follows the pointer once the drag threshold
-/// is passed, and on the drop finds the vehicle side's grids under the pointer and where the part fits there.
+/// is passed, shows on the way whether the vehicle side under the pointer has room for the part, and on the
+/// drop finds that side's grids and where the part fits there.
 /// </summary>
 public abstract class DraggableAttachment : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public enum DragState {
@@ -23,6 +24,9 @@
     [SerializeField] protected Color enhancedColor = new Color(1, 0.8f, 0, 0.6f);
     /// <summary>Pixels the pointer moves from the press before it counts as a drag.</summary>
     [SerializeField] protected float dragThreshold = 15f;
+    /// <summary>Tints of the dragged view over a side with and without room for the part; their alpha is not used.</summary>
+    [SerializeField] Color roomTint = new Color(0.6f, 1, 0.6f);
+    [SerializeField] Color noRoomTint = new Color(1, 0.5f, 0.5f);
 
     protected EquippableAttachment Part { get; set; }
     protected int mechIndex;
@@ -40,6 +44,8 @@
     /// <summary>The pointer of this press; the event system hands the same data to every event of it.</summary>
     PointerEventData pointer;
     Vector3 grabOffset;
+    /// <summary>The side the dragged view is tinted for; None while it is not tinted.</summary>
+    EquipSide previewSide = EquipSide.None;
 
     public virtual void OnPointerDown(PointerEventData eventData) {
         pointer = eventData;
@@ -54,17 +60,22 @@
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData) {
+        // A drag that was cut short leaves its tint behind.
+        ClearDropPreview();
         isDrag = true;
     }
 
+    /// <summary>Moves the view with the pointer and shows whether the side under the pointer has room for the part.</summary>
     public virtual void OnDrag(PointerEventData eventData) {
         attachmentTransform.position = new Vector3(eventData.position.x, eventData.position.y) + grabOffset;
+        RaycastHit2D hovered;
+        ShowDropPreview(FindSide(eventData.position, out hovered));
     }
 
     /// <summary>Finds the side under the drop point and the cells where the part fits on it; ends the drag.</summary>
     public virtual void OnEndDrag(PointerEventData eventData) {
-        hit = Physics2D.Raycast(eventData.position, Vector2.zero);
-        currentSide = hit.collider != null ? UIController.Instance.HangarScreen.PartsLayoutManager.GetSide(hit.collider.gameObject) : EquipSide.None;
+        ClearDropPreview();
+        currentSide = FindSide(eventData.position, out hit);
         potentialEquippableGrids = null;
         exoError = null;
         if (currentSide != EquipSide.None) {
@@ -78,7 +89,40 @@
     /// <summary>Whether the part was dropped on a side's grids with room for it.</summary>
     protected bool IsEquippable(GameObject hitObj) {
         return UIController.Instance.HangarScreen.PartsLayoutManager.GetSide(hitObj) != EquipSide.None
-            && potentialEquippableGrids != null && potentialEquippableGrids.EquippableGrids.Count > 0;
+            && HasRoom(potentialEquippableGrids);
+    }
+
+    static bool HasRoom(PotentialEquippableGrids grids) {
+        return grids != null && grids.EquippableGrids.Count > 0;
+    }
+
+    /// <summary>The side whose grids are under the screen position, or None; found is what the position hits.</summary>
+    EquipSide FindSide(Vector2 position, out RaycastHit2D found) {
+        found = Physics2D.Raycast(position, Vector2.zero);
+        return found.collider != null ? UIController.Instance.HangarScreen.PartsLayoutManager.GetSide(found.collider.gameObject) : EquipSide.None;
+    }
+
+    /// <summary>Tints the view for the side; the mech is asked only when the side changes.</summary>
+    void ShowDropPreview(EquipSide side) {
+        if (side == previewSide) return;
+        ClearDropPreview();
+        if (side == EquipSide.None) return;
+        previewSide = side;
+        TintView(HasRoom(mech.GetPotentialEquippableGrids(side, Part)) ? roomTint : noRoomTint);
+    }
+
+    void ClearDropPreview() {
+        if (previewSide == EquipSide.None) return;
+        previewSide = EquipSide.None;
+        TintView(Color.white);
+    }
+
+    /// <summary>Tints over the graphics' own colors and keeps the alpha each renderer has.</summary>
+    void TintView(Color tint) {
+        foreach (CanvasRenderer canvasRenderer in attachmentTransform.GetComponentsInChildren<CanvasRenderer>()) {
+            tint.a = canvasRenderer.GetAlpha();
+            canvasRenderer.SetColor(tint);
+        }
     }
 
     protected bool IsOutDragThreshold() {
